The control swaps between its text and its date picker, but that swap is spelled out as raw visibility assignments in three separate event handlers, and the hiding half is written twice. Anyone changing how the picker appears or disappears has to find every copy and keep them matched. State each transition once, without changing anything a user of the control sees.

Three handlers assign DpkDateTime.Visibility directly. TbkDateTime_PreviewMouseDown sets it to Visible after marking the press handled, DpkDateTime_KeyDown sets it to Collapsed on Key.Return, and DpkDateTime_LostFocus sets it to Collapsed after copying the picker's text into TbkDateTime. The two hiding assignments are identical. If someone later picks Hidden over Collapsed, or hangs more work on closing the picker, and touches only one of them, Enter and loss of focus start to behave differently.

I want one private method that shows the picker and one that hides it, side by side, with the handlers calling them. A single method taking a bool would also do, but a bare true or false at the call site says less than ShowPicker or HidePicker. ShowPicker has only one caller, so it removes no duplication by itself. I still want it, because keeping the pair together puts both visibility values in one spot and lets the handlers read as what the user did and what follows.

The tempting further step is to fold the text copy into the hiding method, since the lost-focus handler does both. I am leaving that out. The comment in the key handler says Enter only hides the picker and the text block is updated on lost focus, and moving the copy would make Enter write the text as well. HidePicker therefore changes visibility and nothing else, and its summary says so. The NoLostFocus check also stays in the lost-focus handler ahead of the copy. Were it inside HidePicker, the copy would run even while the flag is set, and Enter would become subject to a flag it ignores today.

Take a picker holding 2024/05/01 with NoLostFocus false. When focus leaves, the present lines set TbkDateTime.Text to 2024/05/01 and the visibility to Collapsed; the new lines do the same, in the same order, with the second step going through HidePicker. With NoLostFocus true, both return before touching either control. On Key.Return, both leave the visibility at Collapsed without assigning the text in that handler, and any other key does nothing there. Collapsing the picker on Enter probably makes it lose focus, so the hide may run a second time. That only assigns Collapsed to something already collapsed, as it does now.

The handler names and signatures have to stay, because the markup probably wires them up by name. The new methods are private, so nothing outside the class can come to depend on them. A test should pin that a press on the text makes the picker Visible and is marked handled, that Return collapses it while another key does not, and that losing focus copies the text and then collapses it. It should also check that a lost focus arriving while NoLostFocus is set changes neither the text nor the visibility.

@@ -49,7 +49,7 @@
         {
             // Marks the press handled so it goes no further once the picker appears.
             e.Handled = true;
-            DpkDateTime.Visibility = Visibility.Visible;
+            ShowPicker();
         }
 
         private void TbkDateTime_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -62,7 +62,7 @@
             // Enter only hides the picker; the text block is updated in the lost-focus handler.
             if (e.Key == Key.Return)
             {
-                DpkDateTime.Visibility = Visibility.Collapsed;
+                HidePicker();
             }
         }
 
@@ -73,6 +73,22 @@
             if (NoLostFocus)
                 return;
             TbkDateTime.Text = DpkDateTime.Text;
+            HidePicker();
+        }
+
+        /// <summary>
+        /// Makes the picker visible for editing. Focus is left to the caller.
+        /// </summary>
+        private void ShowPicker()
+        {
+            DpkDateTime.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the picker. The text block is not updated here.
+        /// </summary>
+        private void HidePicker()
+        {
             DpkDateTime.Visibility = Visibility.Collapsed;
         }
 
